The mode, lift-off level and LED effect enums describe several groups and numbering rules only in comments: which effects are custom frame slots, which carry the Sw prefix, which work modes are dynamic or Smart Tuning, and which lift-off levels a device can reach. Code that needs one of these facts has to repeat the numbers itself, which is easy to get wrong at the edges. Make these facts available in code next to the enums, including conversion between slot or zero-based Smart Tuning numbers and members, with out-of-range numbers rejected. Existing names and values must stay unchanged.

The enums here are plain lists of numbers, and the useful knowledge about them sits in the comments. The custom frame comment says slot n is 0x0C + n. The Smart Tuning comment says STMode3 is 13 here and 2 in TGSTModeIndex. The lift-off comment says one kind of device reaches High and another only Middle. Nothing in these lines lets a caller ask for any of that, so each caller has to turn the prose back into arithmetic.

The callers I know of compare raw bytes with single members, for example an effect ID against (byte)LedEffectIndex.SteadyStream, or param.ActiveEffect against (byte)LedEffectIndex.SwFluctuate as one arm of an or-expression. That second form is probably part of a longer chain. A chain of that kind is reasonable when a page wants a particular handful of effects, but it is a poor way to ask whether an effect belongs to the whole Sw block.

The ranges are also easy to misjudge by one. SwSingleOff is 0x93 and Other follows directly at 0x94, so a caller who writes only a lower bound of 0x80 takes Other in with the Sw effects. On the work mode side, 10 and 15 have no name and sit on either side of the Smart Tuning values 11 to 14, so a sloppy bound there accepts a number that means nothing.

I want the rules to live beside the numbers they depend on. A small static class after each enum does that: whoever renumbers or extends an enum meets the rule a few lines further down. The header already warns that renumbering changes what each name maps to, so it is also the right spot to say that group questions are answered by these classes.

One alternative is to add marker members to the enums themselves, such as a first and a last entry for each block. I reject that because such markers would duplicate existing values. Two names for one number make the result of ToString uncertain, and they show up in any enumeration of names. If some page fills a list from an enum, it would gain strange entries. Extension methods leave every enum with exactly the members and values it has today.

Another option is to tag members with attributes and read the tags by reflection. That is heavy for something two comparisons can settle, and the slot and Smart Tuning conversions would still need arithmetic. The blocks are documented as contiguous, so range checks written against member names are enough, and they follow along if a block moves as a whole.

For LED effects I plan three operations. IsSwEffect is true from SwAudioVisualizer through SwSingleOff, both ends included. GetCustomFrameSlot gives 1 to 5 for a custom frame and 0 for anything else. Zero is a safe answer for "no slot" because slots start at 1. FromCustomFrameSlot goes the other way and returns the effect for a slot number.

Take the effect 0x0F. Today a caller holding it has only the number 15 and must subtract 0x0C by hand to learn that it is slot 3. With the new method the answer is 3 directly, since 0x0F minus 0x0D plus 1 is 3, and FromCustomFrameSlot(3) returns 0x0F again. For 0x94, a lone test against 0x80 says yes, while IsSwEffect says no because the upper end is 0x93.

For work modes, the awkward part is the two numberings of the same four Smart Tuning modes. Casting STMode3 to an integer gives 13, and passing that where the zero-based index is expected is off by eleven. GetSmartTuningIndex returns 2 for STMode3 and -1 for any mode outside the group. Here zero cannot mean "none", because zero is the index of STMode1. FromSmartTuningIndex(2) returns STMode3.

Both conversions from a number throw ArgumentOutOfRangeException when the number lies outside the block. Slot 6 would otherwise become 0x12, a value just past the custom frames, and Smart Tuning index 4 would become the unnamed 15. Returning a fallback such as Off or NORMAL would hide the mistake and might then reach a device as a valid-looking setting. A throw fits because a number outside the block is a caller's error. The exception type lives in System, so I import that namespace explicitly.

The dynamic modes get an IsDynamic question on both KEY_WORK_MODE and OHIDWorkModeParam. In both enums the values are 32 and 33, but I name the two members in each check and avoid a shared numeric test. I also hold back from offering a general conversion between the two enums. The header only says that some numbers are shared, and I have no grounds in these lines for declaring all the other modes equivalent.

Lift-off levels are slightly different, because the upper limit depends on the device. The comment ties High to ILiftedThreeJm devices and Middle to ILiftedJm devices. I let the caller pass the highest level, so this enum does not have to know about device interfaces. IsWithinReach then rejects Invalid and anything above the limit. High with a limit of Middle gives false, High with a limit of High gives true, and Invalid is false whatever the limit.

Existing callers should notice nothing. No member changes its name, number or underlying type, so casts to byte compile and compare as they do now. The new methods take enum values, so a page holding a raw byte casts it to the enum first. Moving pages over to the new methods is separate work, and each of their chains would have to be checked to see whether it really means a whole block. The comments that state a rule should point to the method that applies it, so a reader finds both together.

Tests should pin the edges more than the middles. For LED effects that means 0x7F, 0x80, 0x93 and 0x94 for the Sw block, and 0x0C, 0x0D, 0x11 and 0x12 for the slots, plus a round trip over slots 1 to 5 and a throw for 0 and 6. For work modes it means 10, 11, 14 and 15, a round trip over indexes 0 to 3, and a throw for -1 and 4. The dynamic check deserves DT at 18 as a negative case beside DKS and AKS, and the lift-off check should cover all four levels against both limits.

@@ -3,7 +3,10 @@
  * an explicit numeric value, so renumbering changes what each name maps to. Some numbers are
  * shared across enums. KEY_WORK_MODE and OHIDWorkModeParam both use 32 and 33 for their dynamic
  * modes. The Smart Tuning values in OHIDWorkModeParam equal the STModeIndex values.
+ * The static class after each enum answers questions about groups and ranges of its values, so that
+ * callers need not repeat the numbers. Keep it in step when members are added or renumbered.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -30,16 +33,44 @@
         KB_MODE_DDKS = 33,
     }
 
+    /// <summary>
+    /// Groups of KEY_WORK_MODE values.
+    /// </summary>
+    public static class KeyWorkModeExtensions
+    {
+        /// <summary>
+        /// True for the two dynamic modes, KB_MODE_TDKS and KB_MODE_DDKS.
+        /// </summary>
+        public static bool IsDynamic(this KEY_WORK_MODE mode)
+        {
+            return mode == KEY_WORK_MODE.KB_MODE_TDKS || mode == KEY_WORK_MODE.KB_MODE_DDKS;
+        }
+    }
+
     public enum LiftedDistanceIndex
     {
         /// <summary>
         /// Zero is reserved as Invalid, so usable levels start at 1. ILiftedThreeJm devices reach
-        /// High (3), while ILiftedJm devices reach Middle (2).
+        /// High (3), while ILiftedJm devices reach Middle (2). IsWithinReach applies that limit.
         /// </summary>
         Invalid = 0,
         Low = 1,
         Middle = 2,
         High = 3
+    }
+
+    /// <summary>
+    /// Range check for LiftedDistanceIndex values.
+    /// </summary>
+    public static class LiftedDistanceIndexExtensions
+    {
+        /// <summary>
+        /// True for a usable level that is not above the highest level of the device.
+        /// </summary>
+        public static bool IsWithinReach(this LiftedDistanceIndex level, LiftedDistanceIndex highest)
+        {
+            return level > LiftedDistanceIndex.Invalid && level <= highest;
+        }
     }
 
     /// <summary>
@@ -66,7 +97,8 @@
         Heatup = 0x0C,
         /// <summary>
         /// The five custom frame slots take consecutive IDs 0x0D to 0x11, so slot n is 0x0C + n;
-        /// for example, slot 3 is 0x0F.
+        /// for example, slot 3 is 0x0F. GetCustomFrameSlot and FromCustomFrameSlot convert between
+        /// slot and ID.
         /// </summary>
         CustomFrame1 = 0x0D,
         CustomFrame2 = 0x0E,
@@ -92,7 +124,7 @@
 
         /// <summary>
         /// The Sw-prefixed IDs start at 0x80, leaving 0x21 to 0x7F unnamed, and run without gaps up
-        /// to 0x93.
+        /// to 0x93. IsSwEffect tests for this block; Other at 0x94 is outside it.
         /// </summary>
         SwAudioVisualizer = 0x80,
         SwEnvironment = 0x81,
@@ -119,6 +151,40 @@
     }
 
     /// <summary>
+    /// Groups and custom frame slots of LedEffectIndex values.
+    /// </summary>
+    public static class LedEffectIndexExtensions
+    {
+        /// <summary>
+        /// True for the Sw-prefixed effects, SwAudioVisualizer to SwSingleOff.
+        /// </summary>
+        public static bool IsSwEffect(this LedEffectIndex effect)
+        {
+            return effect >= LedEffectIndex.SwAudioVisualizer && effect <= LedEffectIndex.SwSingleOff;
+        }
+
+        /// <summary>
+        /// Slot number 1 to 5 of a custom frame, or 0 for every other effect.
+        /// </summary>
+        public static int GetCustomFrameSlot(this LedEffectIndex effect)
+        {
+            if (effect < LedEffectIndex.CustomFrame1 || effect > LedEffectIndex.CustomFrame5)
+                return 0;
+            return effect - LedEffectIndex.CustomFrame1 + 1;
+        }
+
+        /// <summary>
+        /// Custom frame effect of the given slot, 1 to 5.
+        /// </summary>
+        public static LedEffectIndex FromCustomFrameSlot(int slot)
+        {
+            if (slot < 1 || slot > 5)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom frame slots run from 1 to 5.");
+            return (LedEffectIndex)((int)LedEffectIndex.CustomFrame1 + slot - 1);
+        }
+    }
+
+    /// <summary>
     /// 枚举 鼠标 工作模式 编号ID
     /// </summary>
     public enum OHIDWorkModeParam : byte
@@ -136,7 +202,8 @@
 
         /// <summary>
         /// Values 11 to 14 equal STModeIndex 0x0B to 0x0E. TGSTModeIndex numbers the same four
-        /// modes from 0, so STMode3 is 13 here and 2 there.
+        /// modes from 0, so STMode3 is 13 here and 2 there. GetSmartTuningIndex and
+        /// FromSmartTuningIndex convert between the two.
         /// </summary>
         STMode1 = 11, //Smart Tuning功能模式1
         STMode2 = 12, //Smart Tuning功能模式2
@@ -145,6 +212,7 @@
 
         /// <summary>
         /// Values 10 and 15 have no name; numbering skips from 9 to 11 and from 14 to 16.
+        /// GetSmartTuningIndex returns -1 for both.
         /// </summary>
         SINGLE = 16,  //单发模式 按下触发一次，除非松手后再次按下
         RT = 17,      //快触模式 单键比较，不触发KeyUp,重复按下触发KeyDown
@@ -153,5 +221,39 @@
         AKS = 33,     //动态模式 多键比较
     }
 
+    /// <summary>
+    /// Groups and Smart Tuning indexes of OHIDWorkModeParam values.
+    /// </summary>
+    public static class OHIDWorkModeParamExtensions
+    {
+        /// <summary>
+        /// True for the two dynamic modes, DKS and AKS.
+        /// </summary>
+        public static bool IsDynamic(this OHIDWorkModeParam mode)
+        {
+            return mode == OHIDWorkModeParam.DKS || mode == OHIDWorkModeParam.AKS;
+        }
+
+        /// <summary>
+        /// Index 0 to 3 of a Smart Tuning mode as in TGSTModeIndex, or -1 for every other mode.
+        /// </summary>
+        public static int GetSmartTuningIndex(this OHIDWorkModeParam mode)
+        {
+            if (mode < OHIDWorkModeParam.STMode1 || mode > OHIDWorkModeParam.STMode4)
+                return -1;
+            return mode - OHIDWorkModeParam.STMode1;
+        }
+
+        /// <summary>
+        /// Smart Tuning mode of the given index, 0 to 3 as in TGSTModeIndex.
+        /// </summary>
+        public static OHIDWorkModeParam FromSmartTuningIndex(int index)
+        {
+            if (index < 0 || index > 3)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Smart Tuning indexes run from 0 to 3.");
+            return (OHIDWorkModeParam)((int)OHIDWorkModeParam.STMode1 + index);
+        }
+    }
+
     #endregion
 }
